A monster standing between two decoys at almost the same distance chases whichever is nearer at that moment, so a small step by either side can turn it around, and it may swing back and forth without reaching either. A monster already after a decoy should stay with it unless another one is clearly closer. The 10 m range must not grow, and monsters not chasing a decoy should choose as they do now.

The rule goes through the decoys, measures a squared distance to each eligible one and skips any that is not below `best`, which starts at 100. Nothing in that comparison knows what the monster was doing a moment ago. Each search starts from nothing, so when two decoys are nearly equally far away, a few centimetres decide the target, and the next few centimetres can decide it the other way.

Say the monster is after a decoy 6 m away and a second one stands at 5.9 m. The present lines compare 36 with 34.81 and the second decoy wins, although the gain is a tenth of a metre. If the monster then drifts slightly, the first wins again. What is missing is a preference for the decoy already being chased, strong enough to absorb small movements and weak enough that a much better choice still wins.

`GetTargetCreature` on the AI gives the creature it is currently after. While the rule runs, that should still be the earlier choice, since the rule only filters the result of a new search; this ordering is worth confirming in the game. I prefer it to keeping a table of the last decoy per monster, because such a table would need cleaning up when monsters or decoys vanish. When the current target is no decoy, or there is none, no distance is weighed and the comparison works as before.

I multiply the squared distance of the current decoy by 0.64, which is 0.8 of the plain distance. In the example the current decoy counts as 23.04 against 34.81 and is kept, whichever of the two comes first in the list. If the second decoy stands at 4.5 m, its 20.25 beats 23.04 and the monster turns to it. After that the new decoy has the preference, so the way back is harder too. A fixed margin in metres would need square roots and would weigh too heavily at close quarters, while a proportion suits both near and far.

The weight must not leak into the range. A current decoy at 11 m has a squared distance of 121, but weighed it would be 77.44 and pass a test against 100. So the true distance is checked against the range first, and only then is the weight applied. The range gets a name because it now serves both as that check and as the starting value of `best`. The preference also does not excuse a decoy from the sight and path checks that follow the distance test: a current decoy that fails them gives way to another.

The rule is registered as `new DecoyTargetRule()` with order 10, and neither the constructor nor `Order` has to change for this. A test should cover the pairs 6 m and 5.9 m, and 6 m and 4.5 m, each in both list orders, plus a current decoy at 11 m that must be dropped. It should also confirm that a monster with no current decoy still takes the nearer one.

@@ -10,12 +10,27 @@
     ///
     /// Only a decoy that can actually be reached and seen is chosen,
     /// the nearest one within range.
+    ///
+    /// The decoy a monster is already after counts as somewhat closer
+    /// than it is, so that two decoys at nearly the same distance do not
+    /// make the monster turn back and forth between them.
     /// </summary>
     internal sealed class DecoyTargetRule : INpcTargetRule {
         /// <summary>
         /// Position of this rule among the other target rules.
         /// </summary>
         internal const int Order = 10;
+        /// <summary>
+        /// Squared range within which a decoy is considered. 100 means 10 m, which matches the
+        /// radius in DecoyInstance.Eligible.
+        /// </summary>
+        private const float RangeSquared = 100f;
+        /// <summary>
+        /// Weight on the squared distance of the decoy the monster is already after. 0.64 equals
+        /// 0.8 times the plain distance, so another decoy has to be about a fifth closer to
+        /// take over.
+        /// </summary>
+        private const float CurrentDecoyWeight = 0.64f;
         /// <summary>
         /// BaseAI.HavePath is not public, so it is bound once through reflection.
         /// </summary>
@@ -31,13 +46,16 @@
             // Only the peer that owns the monster changes its target; bosses and tamed creatures
             // keep their own.
             if (owner == null || !owner.IsOwner() || owner.IsBoss() || owner.IsTamed()) return;
-            // A squared distance of 100 means 10 m, which matches the radius in
-            // DecoyInstance.Eligible.
-            float best = 100f;
+            // What the monster is after so far. If that is a decoy, it is favoured below.
+            Character current = __instance.GetTargetCreature();
+            float best = RangeSquared;
             for (int index = 0; index < DecoyInstance.Instances.Count; index++) {
                 DecoyInstance decoy = DecoyInstance.Instances[index];
                 if (decoy == null || !decoy.Eligible(owner)) continue;
                 float distance = (decoy.transform.position - owner.transform.position).sqrMagnitude;
+                // The range is judged by the true distance, so the weight cannot stretch it.
+                if (distance >= RangeSquared) continue;
+                if (current != null && decoy.Body == current) distance *= CurrentDecoyWeight;
                 // The cheap distance test comes first, so sight and path checks run only for a
                 // closer candidate.
                 if (distance >= best) continue;
